During a camp visit, a structure is selected for navigation-based input only if that input is already in use when the visit starts. A player who begins with the pointer and switches to navigation partway through gets no selection from the visit, and may have nothing to steer from. Whenever the player changes to navigation during the visit, select a camp structure for them. Prefer the first structure without a downpayment from this visit, and fall back to the first of all. Visits that start with navigation should still open on the first structure, and pointer input should stay untouched.

The camp visit looks at the input method exactly once. Right after `Camp.instance.StartVisit(this)` it asks whether `InputManager` is valid and `IsUsingNavigation` is true, and if so it starts a coroutine that forces a selection at the end of the frame. After that the visit goes into its waiting loop, whose body does nothing but wait for the next frame. Whatever the player does with their input device from then on has no effect on selection here.

That is fine for a player who holds a controller from the start and for one who uses only the pointer. It fails the player who moves between the two. The existing comment says that pointer input selects by itself and navigation does not, so the need for a forced selection arises at the moment navigation takes over. The start of the visit is only one such moment.

The loop is the natural place to notice the others. It already runs once per frame for as long as the visit lasts, so it needs no subscription and no matching cleanup. An input-change event on the input manager would be the other route, but I don't know that one exists, and relying on it would make this class depend on more than the two members it reads today. Polling a boolean once per frame costs next to nothing.

What I need is the change from one state to the other. If the loop forced a selection on every frame in which navigation is in use, the player could never move off the chosen structure. So I keep the previous answer in `wasNavigationInUse` and act only when it is false and the current answer is true. Starting it at false makes the opening of a visit an ordinary change, which means the separate check before the loop can go and there is a single rule for both cases.

The second question is what to select. The coroutine takes `FirstOrDefault` of `Camp.instance.campStructures`, in spite of a name that promises the first unlockable structure. At the start of a visit that is a reasonable choice, because no downpayment is on record yet. Partway through it is weaker: `CampStructure` sets its entry in `CampStructureDownpayments` to true when a downpayment is made, and the unlock controller tests that no downpayment has been put down yet. Sending the player back to such a structure probably puts them where there is nothing more to do on this visit.

So I prefer structures for which `DidAlreadyPutDownpayment` is false. I don't try to work out full unlockability here. Affordability and other requirements presumably belong to the unlock controller, and a second version of those rules in the visit would drift from it. The downpayment record is this class's own data, so it is the right thing to decide on. Since the coroutine's name claims more than it delivers, I also give it one that says only what it does.

For the ordering, `OrderBy` on the downpayment flag followed by `FirstOrDefault` does the whole job. The sort is stable and puts false before true, so the camp's own order holds within each group, and if every structure has a downpayment the result is simply the first one. A filtered lookup with a separate fallback would need two queries and a null test to say the same thing.

Take a camp with structures A, B and C in that order. The player starts with the pointer, puts a downpayment on A and then picks up a controller. Under the present lines the only check happened at the start and answered false, so nothing is ever selected. Under the new lines the loop sees the stored value false and the current value true, and starts the coroutine. The flags for A, B and C are true, false and false, so the order becomes B, C, A and B is selected.

Now take the same camp with a controller in hand from the beginning. Today the check answers true and A is selected at the end of that frame. In the new form the first pass of the loop finds false before and true now, and all three flags are false, so the order stays A, B, C and A is selected. The loop is entered without a yield in between, so the selection still lands in the same frame.

The selection stays deferred to the end of the frame, and the target is looked up after that wait, so a downpayment made in the meantime is taken into account. There is one new situation to cover: a switch can now happen in the very frame in which the leaving requirements become fulfilled. The coroutine therefore asks `IsFinished()` after waiting and gives up if the visit is over, so that it does not select a structure the player is just leaving. A visit that is already finished when it reaches the loop gets no selection at all, which is the sensible result.

Switching back and forth works without special handling. Going to the pointer stores false and does nothing else, and coming back to navigation counts as a fresh change. The cost is that a short nudge of the mouse may send a controller player back to the first structure without a downpayment. I accept that, because I don't know whether the earlier selection survives such a nudge, and leaving the player with no selection is the worse outcome.

An empty camp is not treated differently. `FirstOrDefault` gives null there and the following member access fails inside the coroutine, as it does at present. A camp without structures looks like a setup mistake, and I would rather not hide it as a side effect of this work.

One thing still has to be checked in play. `ChangeState` with the navigation state can now run partway through a visit as well as at its start. If another screen can be open over the camp with an input state of its own, a device switch at that moment might take focus from it. Both calls on the input controller stay the ones used today, so any such conflict would come only from the timing.

Tests should pin down the transitions first: no forced selection while the pointer is in use, one after a change to navigation, no second one while navigation stays in use, and another after a round trip through the pointer. The target needs three cases, with no downpayments, with one on the first structure, and with one on every structure. The camp tests already write to `CampStructureDownpayments` directly, so those states are easy to set up, and the dictionary keeps its type and accessibility.

@@ -1,7 +1,10 @@
 /*
  * Runs a camp visit. It sets the run phase and screen layout, unloads chapter backdrops, records
  * no downpayment for each camp structure, and starts the camp visit. It then waits until the
- * sequence is finished before ending the visit. Resolving moves the run on: either to the act's
+ * sequence is finished before ending the visit. Whenever the player changes to navigation-based
+ * input during that wait, a camp structure is selected for them: the first one without a
+ * downpayment from this visit, or the first one of all if every structure has a downpayment.
+ * Resolving moves the run on: either to the act's
  * next chapter, or, when none is left, to the act's completion and a signal on the next act.
  * Saving is blocked during that transition, then a save follows.
  */
@@ -20,6 +23,20 @@
     public Act Act { get => Chapter.Act; }
 
     /// <summary>
+    /// True while there is a valid input manager and the player uses navigation-based input.
+    /// </summary>
+    private bool IsNavigationInUse
+    {
+        get => InputManager.IsInstanceValid && InputManager.instance.IsUsingNavigation;
+    }
+
+    /// <summary>
+    /// The value of `IsNavigationInUse` when the visit last checked it. It starts as false, so a
+    /// visit that begins with navigation-based input counts as a change to navigation.
+    /// </summary>
+    private bool wasNavigationInUse = false;
+
+    /// <summary>
     /// True only for a non-null configuration that has an entry whose value is true. Unknown
     /// structures count as not paid.
     /// </summary>
@@ -29,6 +46,22 @@
             campStructureConfiguration &&
             CampStructureDownpayments.ContainsKey(campStructureConfiguration) &&
             CampStructureDownpayments[campStructureConfiguration];
+    }
+
+    /// <summary>
+    /// The selectable to focus when navigation-based input takes over. Structures without a
+    /// downpayment from this visit come first. The others follow, so a camp in which every
+    /// structure has a downpayment still yields its first structure.
+    /// </summary>
+    private Selectable FindSelectableForNavigation()
+    {
+        // `OrderBy` is stable and sorts false before true, so the camp's own order is kept within
+        // both groups.
+        var campStructure = Camp.instance.campStructures
+            .OrderBy(x => DidAlreadyPutDownpayment(x.Configuration))
+            .FirstOrDefault();
+
+        return campStructure.RepresentationConfig.PhysicalRepresentation().GetComponent<Selectable>();
     }
 
     protected override IEnumerator Content()
@@ -44,22 +77,36 @@
 
         Camp.instance.StartVisit(this);
 
-        if(InputManager.IsInstanceValid && InputManager.instance.IsUsingNavigation)
-        {
-            // Only navigation-based input needs a forced initial selection; pointer input selects
-            // by itself.
-            StartCoroutine(ForceSelectionToFirstUnlockableStructureAfterAFrame());
-        }
-
         // `IsFinished` is polled once per frame; `Content` does not end until the leaving
         // requirements are met.
         while(!IsFinished())
         {
+            // The first pass covers a visit that starts with navigation-based input, later passes
+            // cover a player who changes to it during the visit.
+            SelectStructureOnChangeToNavigation();
+
             // Wait until level leaving requirements are fulfilled
             yield return null;
         }
 
         Camp.instance.EndVisit(this);
+    }
+
+    /// <summary>
+    /// Starts a forced selection if navigation-based input has come into use since the last call.
+    /// While navigation stays in use nothing more is forced, so the player can move on freely.
+    /// </summary>
+    private void SelectStructureOnChangeToNavigation()
+    {
+        bool isNavigationInUse = IsNavigationInUse;
+
+        // Only navigation-based input needs a forced selection; pointer input selects by itself.
+        if(isNavigationInUse && !wasNavigationInUse)
+        {
+            StartCoroutine(ForceStructureSelectionAtEndOfFrame());
+        }
+
+        wasNavigationInUse = isNavigationInUse;
     }
 
     private void EstablishCampStructureDownpayments()
@@ -73,13 +120,20 @@
         }
     }
 
-    private IEnumerator ForceSelectionToFirstUnlockableStructureAfterAFrame()
+    private IEnumerator ForceStructureSelectionAtEndOfFrame()
     {
-        // Selection is deferred to the end of the frame. It targets the first structure in the
-        // list, `FirstOrDefault`, and switches input to navigation state.
+        // Selection is deferred to the end of the frame. The target is looked up only then, so it
+        // reflects the latest downpayments. Input is switched to navigation state afterwards.
         yield return new WaitForEndOfFrame();
 
-        InputManager.instance.GameInputController.ForceSelection(Camp.instance.campStructures.FirstOrDefault().RepresentationConfig.PhysicalRepresentation().GetComponent<Selectable>());
+        // The leaving requirements may have been met during this very frame. A structure of a
+        // visit that is over must not be selected.
+        if(IsFinished())
+        {
+            yield break;
+        }
+
+        InputManager.instance.GameInputController.ForceSelection(FindSelectableForNavigation());
         InputManager.instance.GameInputController.ChangeState(GameInputController.State.Navigation);
     }
 
